The code that unpacks a downloaded KP journal exists twice, once in each journal view model's upload path. The two copies do the same work: decompress the gzip data, write the tar to a temp file, and take the last entry's bytes. Anyone who corrects or adjusts how KP journals are unpacked has to find and change both, and missing one would make the two pages treat the same device file differently. Keep this logic in one place that both uploads use. Which journals get unpacked, the resulting bytes, and the behaviour on bad data must stay as they are.

Both upload paths do the same thing once the journal bytes arrive. If the requested journal is a KP one, they wrap `result` in a `MemoryStream`, run it through a `GZipStream`, copy the output to a randomly named file in the temp directory, open that file with `TarArchive.Open`, and replace `result` with the bytes of the last entry. The statements match one for one, down to the local names `ms`, `gz` and `ms1`. Only the condition in front differs: one side compares `type` with the strings "kp_event" and "kp_tdiff", the other with `JournalType.Events` and `JournalType.Tdiff`.

That duplication is the real weakness here. The rule that the last tar entry holds the data is a fact about the device's file format, not about either page. As it stands, that fact is recorded twice, and only one copy explains why the temp file exists and what `Last()` does on an empty archive. A person reading the `JournalType` version gets none of that explanation, and a person fixing one version has no hint that the other exists.

I want a function that takes the packed bytes and returns the unpacked ones. It needs no state from either view model, neither the journal key nor the progress window, so a static method is enough. I put it in a small internal class, `KpJournalArchive`, rather than on one of the view models. Hanging it on one of them would make the other depend on a sibling page for something that has nothing to do with pages. Internal visibility keeps it out of the assembly's public surface.

A shared base class is the other obvious route, since the two upload methods look alike beyond the unpacking. I decide against it. One path is keyed by string and the other by `JournalType`, so a common base would need a type parameter or a translation between the keys, which is far more machinery than the duplicated block justifies. Each caller therefore keeps its own condition and makes a single call: `result = KpJournalArchive.Unpack(result);`.

Moving the code also lets me flatten it. Today the gzip streams stay open around the archive reading, although nothing reads from them once the copy to the file is finished. In `Unpack` the work falls into two consecutive steps: decompress to the file, then read the last entry from the file. Stacked `using` statements replace most of the nesting. The file stream is closed before `TarArchive.Open` runs, as it is now, so the archive still opens a complete file that nobody is writing to.

Take a KP download whose tar holds two entries, the first with three bytes and the last with the bytes 01 02. With type "kp_event", the present block decompresses it, picks the last entry and leaves `result` as 01 02. With the new call, `Unpack` receives the same packed array, picks the same last entry and returns 01 02, which is assigned to `result`. `JournalType.Events` gives the same outcome in the other view model. For "ivke_event" or `JournalType.EventsIvke` the condition is false both before and after, so the bytes go on to `Exe` exactly as received.

The failure cases need the same care. If the tar has no entries, `Last()` throws an `InvalidOperationException` today, and it still throws from inside `Unpack` and passes straight through to the caller. If the data is not gzip, the failure comes from the decompressing copy, again as now. I catch nothing in the new method, because the existing comment says the message is shown by the catch in the upload code, and swallowing or wrapping the exception would change what the user reads. The moved comment says the caller reports it, since "the catch below" would no longer be accurate there.

One thing I leave alone on purpose is the temp file. Neither block deletes it, and `Unpack` does not either. Cleaning it up is worth considering, but it is a change in behaviour and raises its own question about what to do when the delete fails. With a single copy of the code, that decision can later be made in one spot.

Nothing else has to follow. The conditions stay where they are, the assignment to `Records` after each block is the same, and the types used in the new class are ones this code already uses. Elsewhere in the program `JournalsViewModel` is built with its parameterless constructor and fetched from the container, and neither of those is affected.

The extraction also makes the step testable without a device or a progress window. A test should build a gzipped tar with two entries in memory and check that `Unpack` returns exactly the bytes of the last one. A second should pass a single-entry archive, and a third should pass bytes that are not gzip and expect an exception rather than an empty array.

@@ -189,35 +189,9 @@
 
                     if (UploadJournal(type, out var result))
                     {
-                        // Only KP journals are unpacked: the gzip stream is written to a random
-                        // temp file so TarArchive.Open can read it from disk, and the last tar
-                        // entry's bytes replace result.
+                        // Only KP journals are unpacked; the others are parsed as received.
                         if (type == "kp_event" || type == "kp_tdiff")
-                        {
-                            using (var ms = new MemoryStream(result))
-                            using (var gz = new GZipStream(ms, CompressionMode.Decompress))
-                            {
-                                var fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                                using (var fileStream = new FileStream(fileName, FileMode.Create))
-                                {
-                                    gz.CopyTo(fileStream);
-                                }
-
-                                using (var archive = TarArchive.Open(new FileInfo(fileName)))
-                                {
-                                    // Last() throws on an archive with no entries; the catch below
-                                    // then shows the message.
-                                    using (var stream = archive.Entries.Last().OpenEntryStream())
-                                    {
-                                        using (var ms1 = new MemoryStream())
-                                        {
-                                            stream.CopyTo(ms1);
-                                            result = ms1.ToArray();
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                            result = KpJournalArchive.Unpack(result);
 
                         // When ReadFile returns false, Records is left unchanged and no error is
                         // shown.
@@ -330,29 +304,7 @@
                         // Only Events and Tdiff arrive as gzip tar and are unpacked before
                         // parsing; the others are parsed as received.
                         if (type == JournalType.Events || type == JournalType.Tdiff)
-                        {
-                            using (var ms = new MemoryStream(result))
-                            using (var gz = new GZipStream(ms, CompressionMode.Decompress))
-                            {
-                                var fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                                using (var fileStream = new FileStream(fileName, FileMode.Create))
-                                {
-                                    gz.CopyTo(fileStream);
-                                }
-
-                                using (var archive = TarArchive.Open(new FileInfo(fileName)))
-                                {
-                                    using (var stream = archive.Entries.Last().OpenEntryStream())
-                                    {
-                                        using (var ms1 = new MemoryStream())
-                                        {
-                                            stream.CopyTo(ms1);
-                                            result = ms1.ToArray();
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                            result = KpJournalArchive.Unpack(result);
 
                         Records = Exe(result, type);
                     }
@@ -414,6 +366,33 @@
     }
 
     /// <summary>
+    /// Unpacks the gzip-compressed tar in which KP journals arrive; the last entry holds the data.
+    /// </summary>
+    internal static class KpJournalArchive
+    {
+        public static byte[] Unpack(byte[] packed)
+        {
+            // The tar is written to a random temp file so TarArchive.Open can read it from disk.
+            var fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (var ms = new MemoryStream(packed))
+            using (var gz = new GZipStream(ms, CompressionMode.Decompress))
+            using (var fileStream = new FileStream(fileName, FileMode.Create))
+            {
+                gz.CopyTo(fileStream);
+            }
+
+            // Last() throws on an archive with no entries; the caller reports it.
+            using (var archive = TarArchive.Open(new FileInfo(fileName)))
+            using (var stream = archive.Entries.Last().OpenEntryStream())
+            using (var ms1 = new MemoryStream())
+            {
+                stream.CopyTo(ms1);
+                return ms1.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
     /// One menu group: a title and the journals listed under it.
     /// </summary>
     public class JournalDomain
